Taps that come slightly too early are lost. A jump fires only when the player's velocity is exactly zero, or as the one double jump. If the player taps a moment before touching down after a fall or an enemy bounce, nothing happens. They then have to tap again after landing, which makes quick chains of jumps feel unresponsive.

A jump requested in the air, when no jump can fire, should be remembered for a short, tunable time. It should fire as soon as the player is still on the ground again. Requests that are too old, or that come after the player has been stopped, must not fire.

Today Jump has two branches. The double jump fires when usedJump is set, the GPJump bonus is owned and usedDoubleJumped is still false. The ground jump fires when isNotVerticalyMoving is true, which Update sets only when the rigidbody velocity equals Vector2.zero exactly. If neither condition holds, the call does nothing except possibly mark usedJetpack. Nothing records that the player asked for a jump. A touch that begins a few frames before landing is simply dropped.

Take a player without the double-jump bonus, falling onto the floor. They tap at Time.time 10.00, and the velocity first reads zero in the frame at 10.10. Under the present lines, the tap at 10.00 reaches Jump with usedJump true and no bonus, and isNotVerticalyMoving false, so no jump fires. At 10.10 the player just stands there until they tap again. On a mobile game driven by single taps, this is the familiar "my jump didn't register" feeling. It gets worse because the grounded test is so strict: the player counts as grounded only once the body has fully settled.

I want a short jump buffer. When Jump is called and neither branch can fire, the time of the request is stored. Each frame, if a request is pending, still fresh and the player is now grounded, Jump is called again and takes the ground branch. With a window of 0.15 seconds, the example above changes. The tap at 10.00 is stored. At 10.10, 10.10 minus 10.00 is 0.10, which is within 0.15, so the ground jump fires in that frame. If the player instead lands at 10.30, the difference of 0.30 exceeds 0.15. The request is discarded and nothing fires, exactly as today.

The window goes in a public field, jumpBufferDuration, defaulting to 0.15, so it can be tuned from the inspector like currentSpeed. A value of zero or less turns buffering off: the request is never stored and behaviour matches the current code. This field is new, so code that builds the player by assigning fields one by one keeps working and gets the default. Alongside it I keep a private bool for whether a request is pending and a float with its Time.time. I use a bool rather than a negative sentinel time, because Time.time can legitimately be near zero at the start.

I place the buffering inside Jump itself, as a third else branch, rather than in checkForInputs. Jump is public and outside callers use it as well as touches. A request through either path should behave the same. Putting it in the else after the ground branch also means the priorities do not change. If the double jump is available, an airborne tap still fires the double jump at once rather than waiting for the ground. Only a request that today would do nothing gets remembered. Each time either real jump fires, the pending request is cleared, so a stale one cannot fire later. A second airborne tap overwrites the stored time, so the latest request is the one measured against the window.

Consuming the buffer happens in Update, in a small method called right after checkForInputs. The placement matters. If the buffered jump fired before checkForInputs, a touch beginning in the same frame would reach Jump with usedJump already true. With the GPJump bonus, that touch would take the double-jump branch immediately: two jumps in one frame. Running checkForInputs first avoids this. A fresh touch in the landing frame fires the ground jump and clears the pending request, so the later check finds nothing to do.

The check itself first returns if nothing is pending. It then returns without touching the request if Time.timeScale is zero, mirroring checkForInputs, which ignores input while paused. Time.time does not advance during a pause, so the request neither fires nor ages. It resumes where it left off. Next, if inputsEnable is false or the request is older than jumpBufferDuration, the request is cleared. Only then, if isNotVerticalyMoving is true, is Jump called. At that point the ground branch always applies, because isNotVerticalyMoving is true. The else that would store a request again cannot be reached from this call, so the buffer cannot keep refreshing itself.

Landing on a Floor collider resets usedJump to false before the next Update reads the zero velocity, so the buffered call takes the normal ground path. It sets usedJump again and gives the jumpHeight velocity. The jetpack marking at the end of Jump works as before. An airborne request with the GPJetpack bonus already sets usedJetpack. The floor landing clears it, and the buffered call sets it again, the same as a fresh tap on the ground would.

Stop disables input and zeroes followingDirection. After that the player must not jump on their own, so Stop also clears the pending request. The inputsEnable check in the consuming method guards the same case if the flag is ever cleared some other way. OnEnable already resets the kill streak and the stomp times when the component comes back. A leftover request from before it was disabled should not fire afterwards, so OnEnable clears it too.

One interaction is worth stating. Update calls PlayerReadyToEnd near its top while the level is over, the player is still and input is enabled. That call reads isNotVerticalyMoving as left by the previous frame, and it happens before the buffered jump could fire. A buffered jump firing on the landing frame after the level has ended therefore does not stop PlayerReadyToEnd from being called in the next frame. PlayerReadyToEnd probably leads to Stop, which clears the buffer. Otherwise this matches a player tapping right on landing at the end of a level.

Adding a separate "coyote time" instead, allowing a ground jump shortly after leaving the floor, would also loosen the strict grounded test. It addresses a different moment, though. In this game horizontal motion comes from Translate and the player mostly leaves the ground by jumping, so early taps before landing are the common miss. A buffer is the direct answer to that.

I also update the doc comment on isNotVerticalyMoving, which lists what the grounded test serves. The header comment now mentions that airborne requests are remembered for jumpBufferDuration seconds. The jetpack comment inside Jump stays true as written.

A test should pin down several cases. A request at t and grounding at t plus 0.10 fires one ground jump. A request at t and grounding at t plus 0.30 fires nothing. A request followed by Stop fires nothing. A request during a pause survives the pause without aging. A fresh touch in the landing frame, with the GPJump bonus and a pending request, produces exactly one ground jump and no immediate double jump. With jumpBufferDuration set to zero, airborne requests must be dropped as they are today.

@@ -2,7 +2,9 @@
  * Drives the player character. Each frame, Update checks the level timer, applies camera shake,
  * sets animator flags and gravity, reads touch input, mirrors the sprite and moves it sideways by
  * followingDirection times currentSpeed. Jumps come from touches or from outside callers through
- * Jump, and landing on a Floor collider resets all jump state. Stomping an enemy from above
+ * Jump, and landing on a Floor collider resets all jump state. A jump request that cannot fire in
+ * the air is remembered for jumpBufferDuration seconds and fires once the player is still again.
+ * Stomping an enemy from above
  * bounces the player, damages or kills the enemy and pays coins, while side contacts reverse
  * directions. Start must run before Update, because it sets the camera, the saved control mode and
  * the level end time.
@@ -64,8 +66,8 @@
     public GameObject ExtraJump;
 
     /// <summary>
-    /// True only when the velocity is exactly zero. It serves as the grounded test for jumping and
-    /// for ending the level.
+    /// True only when the velocity is exactly zero. It serves as the grounded test for jumping, for
+    /// firing a buffered jump and for ending the level.
     /// </summary>
     private Boolean isNotVerticalyMoving = true;
     private Boolean inputsEnable = true;
@@ -76,6 +78,22 @@
 
     private Vector2 myDirection = new Vector2();
 	private float maxAngleToJump = 45.0f;
+
+    /// <summary>
+    /// How long, in seconds, a jump request that could not fire in the air is remembered. If the
+    /// player becomes still on the ground within this time, the jump fires then. Zero or less
+    /// turns buffering off.
+    /// </summary>
+    public float jumpBufferDuration = 0.15f;
+
+    /// <summary>
+    /// True while a jump request is waiting for the player to become grounded.
+    /// </summary>
+    private bool hasBufferedJump = false;
+    /// <summary>
+    /// Time.time of the pending jump request. Only meaningful while hasBufferedJump is true.
+    /// </summary>
+    private float bufferedJumpTime = 0f;
 
     /// <summary>
     /// The shake time falls by decreaseFactor per second, so a shake length of 0.2 lasts 0.1
@@ -125,6 +143,8 @@
         // Kill streak and stomp times are cleared each time the component is re-enabled.
         m_jumpKillBonus = 0;
         CollidedEnemies.Clear();
+        // A request left over from before the component was disabled must not fire.
+        ClearBufferedJump();
     }
 
     void DrawRay(Vector3 start, Vector3 dir, Color color)
@@ -375,6 +395,9 @@
         }
 
         checkForInputs();
+        // Runs after the touch check, so a new touch in the landing frame fires the ground jump
+        // and clears the request instead of being turned into a double jump.
+        TryBufferedJump();
 
         /* sync with followingDirection */
 
@@ -411,6 +434,7 @@
     public void Stop(){
         inputsEnable = false;
         followingDirection = 0;
+        ClearBufferedJump();
     }
        
     /* check for multitouch */
@@ -462,17 +486,65 @@
             m_rigidBody.velocity = new Vector3(0f, GameManager.PlayerStats.doubleJumpHeight, 0f);
             m_playerSound.Jump.Play();
             ExtraJump.SetActive(false);
+            ClearBufferedJump();
         }
         else if (isNotVerticalyMoving)
         {
             usedJump = true;
             m_rigidBody.velocity = new Vector3(0f, GameManager.PlayerStats.jumpHeight, 0f);
+            ClearBufferedJump();
+        }
+        else
+        {
+            // Neither jump can fire in the air, so the request is kept for a short time and fires
+            // once the player is grounded again.
+            BufferJump();
         }
 
         // With the jetpack bonus, any call marks the jetpack as used, even if neither jump fired.
         if (GameManager.HasThisBonus(BonusType.GPJetpack))
         {
             usedJetpack = true;
+        }
+    }
+
+    private void BufferJump()
+    {
+        if (jumpBufferDuration <= 0f)
+        {
+            return;
+        }
+        // A later request replaces an earlier one, so the window is measured from the last tap.
+        hasBufferedJump = true;
+        bufferedJumpTime = Time.time;
+    }
+
+    private void ClearBufferedJump()
+    {
+        hasBufferedJump = false;
+    }
+
+    private void TryBufferedJump()
+    {
+        if (!hasBufferedJump)
+        {
+            return;
+        }
+        // While paused the request is kept as it is. Time.time does not advance, so it does not
+        // age either.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        if (!inputsEnable || Time.time - bufferedJumpTime > jumpBufferDuration)
+        {
+            ClearBufferedJump();
+            return;
+        }
+        // Grounded here, so Jump takes the ground branch and clears the request.
+        if (isNotVerticalyMoving)
+        {
+            Jump();
         }
     }
 
